The gem equip table can only answer one question today: does this gem type fit this one slot? Anything that wants to show every slot a gem fits, or every gem type that fits a slot, has to know the slot list itself and probe it value by value. Please let a gem type's row report all the slots it can be mounted on, and let the table report all gem types that fit a given slot, both in a stable order. The existing single-slot check must keep giving the same answers.

The gem equip data answers exactly one shape of question at present. A caller fetches the row for a gem type and asks CanMount about one equipPos, and CanMount runs a switch over twelve EquipSlotType constants, each returning its own bool column of the row. That suits the mounting code, which already holds both a gem and a slot. It does not suit anything that starts with only one of the two, such as a gem description or a list of gems suitable for a chosen slot.

The cause is that the knowledge of which slots exist is locked inside the control flow of that switch. A switch can be asked about a value, but it cannot be walked. A caller wanting all slots for a gem would need its own copy of the twelve constants and a loop around CanMount. A caller wanting all gem types for a slot would need to know every gem type beforehand, because the row lookup only takes one gem type at a time and logs an error when the row is missing, so probing for existing types would fill the log.

I could leave the switch alone and put an array of the twelve slots beside it for enumeration. That is the smallest step, but it creates two lists that must agree. If someone later adds a column and extends only the switch, CanMount says yes while the slot listing silently omits it. I prefer one table that pairs each slot with a reader for its column, with both CanMount and the listing built on it. Then a new slot is one entry, and the two answers cannot disagree.

The table is a static read-only dictionary from slot to a Func taking the row and returning the bool. It holds no row data, only the way to read it, so one copy serves every row. Func lives in the System namespace, so the file needs that import. The constants are already used as case labels against an int, which means they are compile-time constants convertible to int, and the compiler has already insisted that they are distinct. The second point matters because a dictionary initialiser throws on a duplicate key, and here that cannot happen.

CanMount then becomes a lookup followed by a call. Take a row whose Weapon and Cuff columns are true and whose others are false. Under the switch, SLOT_CUFF reaches the Cuff case and returns true, SLOT_BELT returns the false Belt column, and an equipPos matching none of the constants falls through to the final return false. Under the table, SLOT_CUFF finds the Cuff reader and gives true, SLOT_BELT finds the Belt reader and gives false, and the unmatched value makes TryGetValue return false, so the reader is never invoked. The answers are identical in each case.

On the row I add GetMountSlots, which walks the table and collects the slots whose column is true. For that same row it returns a list with exactly SLOT_WEAPON and SLOT_CUFF. A row with no true column returns an empty list rather than null, so a caller can loop over it directly. I sort the result because a dictionary does not promise an enumeration order, and a slot listing that changes order for no reason would be awkward to display or compare.

On the data class I add GetGemTypesForSlot, which goes through the loaded rows and asks each one CanMount. If gem types 7 and 3 both have Weapon set and type 5 does not, asking for SLOT_WEAPON gives 3 then 7. An equipPos that is not a known slot gives an empty list, in line with CanMount answering false there. Nothing is logged in that case, since an empty answer to this question is legitimate, unlike a missing row in the direct lookup.

I considered building a reverse index when the sheet is loaded, so that the slot question costs a single lookup. I decide against it. The index would have to be kept in step with every load, and the gem type table is probably small, so scanning it on request is simple and always reflects the rows currently held. Each call also hands back a fresh list, so a caller that changes its copy does not affect anyone else.

Both additions are methods rather than properties on purpose. The sheet loader probably fills rows by matching CSV columns to members, and a new public property on the row type could be mistaken for a column. The table is a private static field for the same reason.

Existing callers stay as they are. The gem mounting logic and the remake helper both fetch a row by the gem's ItemSubclass and negate CanMount with an int position, and that signature does not move. The opening comment of the file does need extending, because it describes how the class is queried and should mention the two new directions; its advice to check the row for null applies to GetMountSlots as well.

A test should set a single column at a time and check that CanMount is true for the matching slot only, across all twelve, since a mispaired reader is the most likely slip in a table like this. It should also check that GetMountSlots agrees with CanMount for every slot, that a row with no columns set yields an empty list, and that GetGemTypesForSlot returns types in ascending order and nothing for a negative equipPos.

@@ -1,9 +1,11 @@
 /*
  * Records which equipment slots each gem type fits, loaded from the gem equip CSV into a
  * dictionary behind one lazily created shared instance. LoadFile reads the file, LoadData fills
- * the table, GetGemEquipTemplate finds a gem type's row, and CanMount on that row answers for one
- * slot. Callers must check the row for null before calling CanMount.
+ * the table, GetGemEquipTemplate finds a gem type's row, CanMount on that row answers for one slot
+ * and GetMountSlots lists all of its slots. GetGemTypesForSlot goes the other way, from a slot to
+ * the gem types that fit it. Callers must check the row for null before using it.
  */
+using System;
 using System.Collections.Generic;
 using TELNERIO.Common.ItemDef;
 using TELNERIO.Common.ItemGemEquipDef;
@@ -62,10 +64,45 @@
             }
             return template;
         }
+
+        /// <summary>
+        /// All gem types that fit the slot, in ascending order; empty when none does.
+        /// </summary>
+        public List<ushort> GetGemTypesForSlot(int equipPos)
+        {
+            List<ushort> gemTypes = new List<ushort>();
+            foreach (KeyValuePair<ushort, GemEquipTemplate> pair in _datasheet)
+            {
+                if (pair.Value.CanMount(equipPos))
+                {
+                    gemTypes.Add(pair.Key);
+                }
+            }
+            gemTypes.Sort();
+            return gemTypes;
+        }
     }
 
     public class GemEquipTemplate : ItemGemEquipTemplate
     {
+        // Each mountable slot with the reader of its own bool column. CanMount and GetMountSlots
+        // both work from this table, so a new slot needs one entry here.
+        private static readonly Dictionary<int, Func<GemEquipTemplate, bool>> _slotColumns = new Dictionary<int, Func<GemEquipTemplate, bool>>
+        {
+            { EquipSlotType.SLOT_WEAPON, row => row.Weapon },
+            { EquipSlotType.SLOT_CLOTHES, row => row.Clothes },
+            { EquipSlotType.SLOT_CAP, row => row.Cap },
+            { EquipSlotType.SLOT_SHOES, row => row.Shoes },
+            { EquipSlotType.SLOT_CUFF, row => row.Cuff },
+            { EquipSlotType.SLOT_PANTS, row => row.Pants },
+            { EquipSlotType.SLOT_BELT, row => row.Belt },
+            { EquipSlotType.SLOT_HIDDENWEAPONS, row => row.HiddenWeapons },
+            { EquipSlotType.SLOT_NECKLACE, row => row.Necklace },
+            { EquipSlotType.SLOT_WAISTFALLING, row => row.WaistFalling },
+            { EquipSlotType.SLOT_PENDANT, row => row.Pendant },
+            { EquipSlotType.SLOT_DRESS, row => row.Dress },
+        };
+
         public ushort key
         {
             // Returns GemType, the value GetGemEquipTemplate looks rows up by.
@@ -77,25 +114,25 @@
         /// </summary>
         public bool CanMount(int equipPos)
         {
-            // Each listed slot maps to its own bool column of the row, so a gem fits a slot only
-            // when that column is true.
-            switch (equipPos)
+            Func<GemEquipTemplate, bool> column;
+            return _slotColumns.TryGetValue(equipPos, out column) && column(this);
+        }
+
+        /// <summary>
+        /// All EquipSlotType values this gem type fits, in ascending order; empty when none does.
+        /// </summary>
+        public List<int> GetMountSlots()
+        {
+            List<int> slots = new List<int>();
+            foreach (KeyValuePair<int, Func<GemEquipTemplate, bool>> pair in _slotColumns)
             {
-                case EquipSlotType.SLOT_WEAPON: return Weapon;
-                case EquipSlotType.SLOT_CLOTHES: return Clothes;
-                case EquipSlotType.SLOT_CAP: return Cap;
-                case EquipSlotType.SLOT_SHOES: return Shoes;
-                case EquipSlotType.SLOT_CUFF: return Cuff;
-                case EquipSlotType.SLOT_PANTS: return Pants;
-                case EquipSlotType.SLOT_BELT: return Belt;
-                case EquipSlotType.SLOT_HIDDENWEAPONS: return HiddenWeapons;
-                case EquipSlotType.SLOT_NECKLACE: return Necklace;
-                case EquipSlotType.SLOT_WAISTFALLING: return WaistFalling;
-                case EquipSlotType.SLOT_PENDANT: return Pendant;
-                case EquipSlotType.SLOT_DRESS: return Dress;
+                if (pair.Value(this))
+                {
+                    slots.Add(pair.Key);
+                }
             }
-            // Any equipPos not among the twelve cases lands here, for example a negative value.
-            return false;
+            slots.Sort();
+            return slots;
         }
     }
 }
